The note list's Note column is supposed to show a note's text rather than the editor's markup, but the test for it writes a single note with its last word in bold. A column that mishandles bold at the start of a note, a wholly bold note, several bold parts, or more than one note would still pass. Please cover those situations too, including a note with no bold in it. Notes written by the test should also be taken out again when a check on them fails, so that one failure does not disturb the cases after it.

The present test writes one note, "Foxtrot note about printer", selects seven characters from position 19 and applies bold to them. It then expects the stored details to contain the word printer inside a strong element, and the Note cell to equal the plain sentence. That is a sound check of one shape of note, but the promise in the class summary is wider: the column shows text, not markup, for any note.

The position of the bold word is what makes the single case weak. With printer at the end, everything before it is ordinary text. A column that dropped a leading tag together with the word behind it would still pass here, and so would one that only ever removed a single pair of tags. Nor does anything distinguish a row that shows its own note from one that shows whichever note was written last, because there is only one note to show.

I want three single-note cases: the bold word at the end as today, the bold word at the start, and the whole sentence in bold. These differ only in their data, so a theory with the text and the bold part as arguments fits. For the last word the position works out as 19 with length 7, exactly the selection used now. For Foxtrot it is 0 with length 7, and for the whole sentence it is 0 with the full length. I compute the position from the text with an ordinal search, because literal offsets would have to be counted by hand for each case and would silently select the wrong letters if a sentence were reworded.

A second test writes three notes into the same list: one with a bold last word, one with no bold at all, and one with two separate bold words. The third, "Hotel note about the copier", gets selections at 0 with length 5 and at 21 with length 6, so its details must hold two strong elements while its cell still reads as the plain sentence. The unformatted note matters because it is the ordinary thing a user writes, and the column must leave its text alone.

Both tests need the same steps, so the existing body becomes a shared check that takes any number of notes, each given as its text followed by the parts to make bold. A small class for that pair would read more explicitly, but for two tests in one file it costs more than it explains, and a line of summary states the convention. Copying the timer handler into a second test is the other obvious route, and I reject it: driving the editor is the delicate part, and two copies would drift apart.

The handler is attached once, and it already stops the timer when it finds the open editor. To write several notes I therefore keep that one subscription, tell it through a captured variable which note is being written, and start the timer again before each New Note. Subscribing afresh for every note would leave the earlier handlers attached, and the first of them would answer the next editor with the wrong text. This relies on the New Note click returning only after the editor has closed, which the present test already depends on when it looks the note up on the following line.

All notes are written before any of them is checked. With the example of three, the first row is therefore read after the other two notes exist, which is the situation where a mixed-up or overwritten cell would show. Checking each note immediately after writing it would be shorter but would miss that.

Cleanup needs attention as well. Today the note is removed on the last line of the test, after the assertions, so a failed assertion skips the removal. With several cases using the same sentence that becomes a real hazard: if notes outlive the window, which they probably do given that the test bothers to remove its own, a leftover would make the lookup by description find two matches and throw in the next case, hiding the real failure behind a false one. Removing the notes in a finally block cures that for every note that was found after being written. A note whose description does not match its text is never found, so it cannot be removed this way; that limit exists today too.

None of the existing strictness goes. The original case stays as the first row of data and makes the same three demands: the description matches the text, the details contain the bold markup, and the cell equals the sentence exactly. Checking the details first is worth keeping in every case with bold, since otherwise a failure to apply the formatting would let the column check pass without proving anything.

The helpers that open the note list and find a note's row are also used by the editor round-trip and note-opening tests, so their signatures and behaviour stay as they are. The new check can be private, since only these two tests need it. I also widen the class summary slightly, so that it states what the tests now hold the column to.

@@ -11,7 +11,7 @@
 namespace Selmezo.Tests
 {
     /// <summary>
-    /// The note list's Note column shows a note's text, not the markup the note editor keeps.
+    /// The note list's Note column shows each note's own text, not the markup the note editor keeps, wherever the note is bold.
     /// </summary>
     public class ListsNoteTextTests
     {
@@ -20,12 +20,31 @@
             TestLanguage.UseEnglish();
         }
 
+        [Theory]
+        [InlineData("Foxtrot note about printer", "printer")]
+        [InlineData("Foxtrot note about printer", "Foxtrot")]
+        [InlineData("Foxtrot note about printer", "Foxtrot note about printer")]
+        public void NoteWrittenInTheEditorShowsItsPlainTextInTheNoteList(string text, string bold)
+        {
+            CheckNoteColumn(new[] { text, bold });
+        }
+
         [Fact]
-        public void NoteWrittenInTheEditorShowsItsPlainTextInTheNoteList()
+        public void EachOfSeveralNotesShowsItsOwnPlainTextInTheNoteList()
+        {
+            CheckNoteColumn(
+                new[] { "Foxtrot note about printer", "printer" },
+                new[] { "Golf note about scanner" },
+                new[] { "Hotel note about the copier", "Hotel", "copier" });
+        }
+
+        /// <summary>Writes the notes in the editor, then checks the Note column of each. A note is its text, followed by the parts of it to make bold.</summary>
+        private static void CheckNoteColumn(params string[][] notes)
         {
             WithNoteList((main, list, timer) =>
             {
-                // The user's New note opens the editor: text with one word made bold, and the editor is closed.
+                string[] writing = null;
+                // The user's New note opens the editor: the text of the note being written, its parts made bold, and the editor is closed.
                 timer.Tick += delegate
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<ControlNoteEditor>().Any());
@@ -35,19 +54,38 @@
                     ControlFormattedTextEditor text = ListsFollowTests.Field<ControlFormattedTextEditor>(form.Controls.OfType<ControlNoteEditor>().Single(), "controlFormattedTextEditor");
                     SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor html = ListsFollowTests.Field<SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor>(text, "winFormHtmlEditor");
                     RichTextBox box = html.Controls.OfType<RichTextBox>().Single();
-                    box.SelectedText = "Foxtrot note about printer";
-                    box.Select(19, 7);
-                    // What the editor's Bold button does.
-                    html.ToolbarItemOverrider.OnBoldButtonClicked(null, EventArgs.Empty);
+                    box.SelectedText = writing[0];
+                    foreach (string bold in writing.Skip(1))
+                    {
+                        box.Select(writing[0].IndexOf(bold, StringComparison.Ordinal), bold.Length);
+                        // What the editor's Bold button does.
+                        html.ToolbarItemOverrider.OnBoldButtonClicked(null, EventArgs.Empty);
+                    }
                     form.Close();
                 };
-                timer.Start();
-                ListsTests.ClickTool(list, "New Note");
+                List<Appointment> written = new List<Appointment>();
+                try
+                {
+                    foreach (string[] note in notes)
+                    {
+                        writing = note;
+                        timer.Start();
+                        ListsTests.ClickTool(list, "New Note");
+                        written.Add(main.GetAllNotes().Single(n => n.Description == note[0]));
+                    }
 
-                Appointment note = main.GetAllNotes().Single(n => n.Description == "Foxtrot note about printer");
-                Assert.Contains("<strong>printer</strong>", Utilities.GetNoteData(note).Details);
-                Assert.Equal("Foxtrot note about printer", RowOfNote(list, note).GetCellValue("Note"));
-                main.CalendarInfo.Appointments.Remove(note);
+                    for (int i = 0; i < notes.Length; i++)
+                    {
+                        foreach (string bold in notes[i].Skip(1))
+                            Assert.Contains("<strong>" + bold + "</strong>", Utilities.GetNoteData(written[i]).Details);
+                        Assert.Equal(notes[i][0], RowOfNote(list, written[i]).GetCellValue("Note"));
+                    }
+                }
+                finally
+                {
+                    foreach (Appointment note in written)
+                        main.CalendarInfo.Appointments.Remove(note);
+                }
             });
         }
 
